Numbered messages with substitution parameters can only be obtained in the current UI language. Code that needs such a text in a particular language, for example an English report line written while the user works in German, has no way to ask for it short of switching the UI culture around the call. Allow MELRADEX_Msg to take a CultureInfo after the message number or the string key, followed by the inserts. A null culture should mean the current UI language. The English trace line should depend on the language requested, and existing numbered calls must return and trace what they do today.

The numbered form of MELRADEX_Msg takes a number and a params array of inserts, and nothing else. It looks the text up with GetString on the number's string form, without a culture, so the ResourceManager resolves it against the current UI culture. The decision to fetch an English companion text for the trace reads CultureInfo.CurrentUICulture as well. Both choices are fixed inside the body, and that is the whole cause: a caller who knows which language is wanted has nowhere to say so.

Changing the thread's UI culture around a call would be a poor workaround. It affects everything else that runs on the thread in the meantime, and it has to be restored on every path. An explicit argument is safer, and ResourceManager.GetString already accepts a culture, so the lookup itself needs no new machinery.

I want one body, not two. The current one already handles a missing text, a missing resource manifest and a general failure, and copying it for the sake of one extra argument would leave two versions to drift apart. The only thing that ties it to a number is MsgNumber.ToString(), which serves as the resource key and reappears in each undefined-message text. So I let the body work on a string key plus a culture, and make the two numbered forms thin calls into it. As a side benefit, a text with a string key can then take inserts in a chosen culture too.

The existing numbered form passes null for the culture, and the body turns null into the current UI culture once, at the top. GetString without a culture uses the current UI culture anyway, so old calls look up the same text. The key is still the number's own ToString result, so a missing message 1234 still starts as "Undefined Msg: 1234", and both catch blocks build the same string as before.

The trace condition has to follow the requested language. Its purpose is to supply English wording when the text handed out is in another language. If it kept looking at the UI culture, an English UI asking for German would trace no English, and a German UI asking for English would trace a line that repeats the returned text. Testing the resolved culture settles both, and for old calls it is the same test as today. The prefix is still "en-", so a neutral culture named just "en" counts as non-English, exactly as the current check would treat it; I leave that alone.

Take message 1234 with German text "Datei {0} fehlt" and English text "File {0} missing", an insert of a.txt and a de-DE UI. Today the lookup can only yield the German template, and with an active log the English one is fetched for the trace. With en-US passed explicitly, the lookup yields "File {0} missing" and no separate English text is fetched. With an en-US UI and de-DE passed, the German template comes back, and the English one is fetched when the log is active.

Overload resolution deserves care. A string key with a culture and no inserts also fits the new params form, but C# prefers a method that matches without expanding params, so an existing two-argument method for that case keeps its calls. For numbers, an insert typed as string still selects the old form. Only a bare null literal right after the number becomes ambiguous, and a literal null as the first insert is an unlikely thing to write; a build will show whether one exists.

A test should pin the four combinations of German and English UI against German and English request, checking both the returned text and whether an English line reaches the trace. It should also confirm that a null culture matches the old numbered call, that inserts land in the requested language's text, and that an unknown number still gives its undefined-message text.

@@ -265,6 +265,33 @@
 	/// <returns>Localized string</returns>
 	internal static string MELRADEX_Msg(int MsgNumber, params string[] Inserts)
 	{
+		return MELRADEX_Msg(MsgNumber.ToString(), null, Inserts);
+	}
+
+	/// <summary>
+	/// Returns string in the requested culture where MsgNumber is the resource Key and Inserts are optional substitution parameters.
+	/// Returns "Undefined Msg: key" when key not found.
+	/// </summary>
+	/// <param name="MsgNumber">Numeric msg key</param>
+	/// <param name="CultureInfo">Culture of the returned text, null for the current UI culture</param>
+	/// <param name="Inserts">Substitution parameters</param>
+	/// <returns>Localized string</returns>
+	internal static string MELRADEX_Msg(int MsgNumber, CultureInfo CultureInfo, params string[] Inserts)
+	{
+		return MELRADEX_Msg(MsgNumber.ToString(), CultureInfo, Inserts);
+	}
+
+	/// <summary>
+	/// Returns string in the requested culture where Key is the resource Key and Inserts are optional substitution parameters.
+	/// Returns "Undefined Msg: key" when key not found.
+	/// </summary>
+	/// <param name="Key">Text resource identifier</param>
+	/// <param name="CultureInfo">Culture of the returned text, null for the current UI culture</param>
+	/// <param name="Inserts">Substitution parameters</param>
+	/// <returns>Localized string</returns>
+	internal static string MELRADEX_Msg(string Key, CultureInfo CultureInfo, params string[] Inserts)
+	{
+		var Culture = CultureInfo ?? CultureInfo.CurrentUICulture;
 		string sResult = null;
 		var sEnglish = default(string);
 		try
@@ -272,21 +299,22 @@
 			var m = TextResourceMgr();
 			if (m != null)
 			{
-				sResult = TextResourceMgr().GetString(MsgNumber.ToString());
+				sResult = TextResourceMgr().GetString(Key, Culture);
 			}
 			if (sResult == null)
 			{
-				sResult = "Undefined Msg: " + MsgNumber.ToString();
+				sResult = "Undefined Msg: " + Key;
 			}
 			else
 			{
-				if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-"))
+				// The English text is only needed when the requested language is not English.
+				if (!Culture.Name.StartsWith("en-"))
 				{
 					if (_cMELRADEX != null)
 					{
 						if (cMELRADEX.cMELRADEXLog.LogIsActive)                           // Is differential trace supported?
 						{
-							sEnglish = m.GetString(MsgNumber.ToString(), m_EnglishCultureInfo);
+							sEnglish = m.GetString(Key, m_EnglishCultureInfo);
 						}
 					}
 				}
@@ -357,7 +385,7 @@
 				MELRADEX_AssertErrAttach(e);
 			}
 			MELRADEX_MsgEnabled = false;
-			sResult = "Undefined Msg: " + MsgNumber.ToString();
+			sResult = "Undefined Msg: " + Key;
 		}
 		catch (Exception e)
 		{
@@ -365,7 +393,7 @@
 			{
 				MELRADEX_AssertErrAttach(e);
 			}
-			sResult = "Undefined Msg: " + MsgNumber.ToString();
+			sResult = "Undefined Msg: " + Key;
 		}
 		finally
 		{
